The parameters dialog always opens with the same caption, whichever activity it was opened from. In a workflow with several similar activities, nothing in the caption says whose arguments are being edited, so it is easy to change the wrong ones. The caption should also show the activity's display name, stay on one line at a reasonable length, and remain plain "Parameters" when the name is blank.

ShowDialog builds its DynamicArgumentDesignerOptions with the fixed Title "Parameters". The owning activity's model item is already at hand as m, and its Parameters dictionary is what the dialog edits, yet nothing from m reaches the caption. With two activities named "Read orders" and "Write orders" on the same surface, the dialog opens as "Parameters" for both. The information is one property away, because every Activity has a DisplayName and m is indexed by property name on the line that fetches the dictionary.

I put the name into Title because the options object is already passed to DynamicArgumentDialog.ShowDialog, so neither the call nor the way the scope is handled has to change. The description given to BeginEdit, "ParametersEditing", is the other text that could carry the name, but it labels the editing scope and does not help someone looking at the open dialog, so I leave it alone. I keep "Parameters" at the front so that the caption still starts with the word users know, and the name follows after a dash.

A display name is free text, so it needs a little shaping before it goes into a window caption. It can be empty or only spaces, and then a trailing dash would look broken, so the result falls back to exactly "Parameters". It can hold line breaks or runs of spaces, which I fold into single spaces. It can also be very long, so I cut it after 60 characters and add three dots. The limit applies after the folding, so stray whitespace does not use up the room. The cut counts UTF-16 units and could split a surrogate pair at the boundary; for a caption I accept that.

With the display name "Read orders", the present code gives "Parameters" and the new code gives "Parameters - Read orders". With a name made of "Read", a line break and "orders", the present caption is again "Parameters", and the new one is the same "Parameters - Read orders". Only the caption is affected: the dictionary, the editing context and the view go to the dialog as before. DynamicInvokeActivity names this class in an Editor attribute, and that use keeps working because the class name and the ShowDialog signature stay as they are.

The shaping lives in a small static method that takes a plain string, so it can be checked without a designer or a model item. It is internal, so whether a test project can reach it still has to be checked. Tests should pin down that null, empty and whitespace-only names give "Parameters", that a name with a line break comes out on one line, that a 60-character name appears whole, and that a 61-character name is cut to 60 characters followed by the dots. Reading DisplayName from the model item is best confirmed once by hand in the designer, including after the activity has been renamed.

@@ -35,6 +35,32 @@
 			}
 		}
 
+		// Longest activity name shown in the dialog caption; anything beyond it is cut off.
+		private const int MaxCaptionNameLength = 60;
+
+		/// <summary>
+		/// Builds the dialog caption from the display name of the activity being edited, so that
+		/// dialogs opened from similar activities can be told apart.
+		/// </summary>
+		internal static string BuildDialogTitle(string activityName) {
+			const string title = "Parameters";
+
+			// Display names are free text: fold line breaks and repeated blanks into single
+			// spaces to keep the caption on one line.
+			string[] words = (activityName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string name = string.Join(" ", words);
+
+			if (name.Length == 0) {
+				return title;
+			}
+
+			if (name.Length > MaxCaptionNameLength) {
+				name = name.Substring(0, MaxCaptionNameLength).TrimEnd() + "...";
+			}
+
+			return title + " - " + name;
+		}
+
 		public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource) {
 			ModelPropertyEntryToOwnerActivityConverter c = new ModelPropertyEntryToOwnerActivityConverter();
 			// The edited entry is DefineParameters, so the converter climbs to the owning
@@ -43,7 +69,9 @@
 			var o = m.Properties["Parameters"].Dictionary;
 			var editingContext = o.GetEditingContext();
 
-			var dialogOptions = new DynamicArgumentDesignerOptions() { Title = "Parameters" };
+			// The caption names the owning activity, since several may share one workflow.
+			string activityName = m.Properties["DisplayName"].ComputedValue as string;
+			var dialogOptions = new DynamicArgumentDesignerOptions() { Title = BuildDialogTitle(activityName) };
 
 			using (ModelEditingScope s = o.BeginEdit("ParametersEditing")) {
 				bool? result = DynamicArgumentDialog.ShowDialog(m, o, editingContext, m.View, dialogOptions);
